When a test names a private member of a form that doesn't exist, the reflection helpers fail with a bare null-reference error that says nothing about which member was wanted. When a handler invoked by reflection fails, the test shows only the reflection wrapper rather than the handler's own exception. Failures should name the missing member and its type, and surface the handler's real exception.

The tests reach into the attendance form through two small helpers. `Field` calls `GetField(...).GetValue(f)` in one chain, and its own comment admits that a misspelled or renamed field makes `GetField` return null and the chain throw. The exception is a plain NullReferenceException, so the failure names neither the field nor the form type. `Call` has the same gap for methods. It also passes whatever `Invoke` throws straight through, so if `gvTable_KeyPress` or one of the toolbar click handlers fails, the test reports a TargetInvocationException. The handler's actual exception and stack are buried one level down. Those handler calls are exactly what the grid test is checking, for example that the toolbar buttons cope with an empty client list, so a clear failure there matters.

The weekly sign-in test has the same null chain, written inline: `typeof(Reports.CheckInReport).GetField("clients_", ...).GetValue(rep)`. It cannot use `Field` today because `Field` takes a `Form` and always searches `f.GetType()`, which does not find a private field declared on a base class. Rather than duplicate the new checks inline, I widen `Field` to accept any object and an optional declaring type. The parameter type goes from `Form` to `object`, and the new `Type declaring = null` defaults to the runtime type. Every existing `Field(form, "...")` call compiles unchanged and reads the same field. The weekly test then passes `typeof(Reports.CheckInReport)` and gets the same checked lookup.

For the missing member I throw the framework's own MissingFieldException and MissingMethodException with the searched type's full name and the member name. These are the exceptions that describe this situation, and their messages carry both names, so no hand-built text is needed. For the handler failure I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A bare `throw e.InnerException` would reset the stack trace and point at the helper rather than the handler. I write ExceptionDispatchInfo fully qualified so the change stays within the helpers and needs no new using line.

Take two examples. `Field(form, "gvTabel")` today throws "Object reference not set to an instance of an object". With the change it throws MissingFieldException naming the form's type and `gvTabel`. If `toolStripButton9_Click` throws InvalidOperationException on an empty list, the test today reports "Exception has been thrown by the target of an invocation". After the change it reports the InvalidOperationException itself, with the handler's frames on the stack. When all names resolve and the handlers succeed, the helpers return exactly what they return now, so every assertion keeps its meaning.

The comment in `Field` about GetField returning null becomes false and has to be rewritten. The comment in the weekly test about base-class fields still holds and now explains the extra argument. No assertion is dropped or loosened.

@@ -36,16 +36,28 @@
             Assert.Equal(0x30, Global.Config.VisitedBGColor.B);
         }
 
-        static object Field(Form f, string name)
+        static object Field(object o, string name, Type declaring = null)
         {
-            // The name must match a private field exactly, or GetField returns null and this
-            // throws.
-            return f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            // The name must match a private field of the declaring type exactly (the object's own
+            // type unless given); otherwise the failure names the type and the field.
+            Type type = declaring ?? o.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field.GetValue(o);
         }
 
         static void Call(Form f, string name, params object[] args)
         {
-            f.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args);
+            MethodInfo method = f.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(f.GetType().FullName, name);
+            try { method.Invoke(f, args); }
+            catch (TargetInvocationException e)
+            {
+                // Report the handler's own exception and stack, not the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -105,7 +117,7 @@
             var rep = new Reports.WeeklySignInReport(new DateTime(2026, 1, 7), GroupFacade.Groups.Find(g => g.Id == 4));
             Assert.True(rep.Preload(CMN.Adapt.Open));
             // A private field of a base class is found only through its declaring type.
-            var clients = (ClientOld.List_t)typeof(Reports.CheckInReport).GetField("clients_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rep);
+            var clients = (ClientOld.List_t)Field(rep, "clients_", typeof(Reports.CheckInReport));
             Assert.Equal("Brown", Assert.Single(clients).LastName);
         }
     }
